When saving or deleting a menu item fails, the caller is left with too little, and sometimes with something wrong. A new item whose transaction does not commit still carries the generated Id, so a retry is treated as an update of a row that was probably never kept. An exception while the values are being filled in, a missing item included, escapes Save instead of giving false. Failed saves should leave a new item as it was and return false, and the error text for exceptions in Save and Delete should say which item and which stage failed.

Save copies the generated Id into the caller's object as soon as Add succeeds, and only afterwards asks CommitTrans to finish the transaction. The value returned from CommitTrans goes straight back to the caller, so a false there arrives together with an object that already claims to be stored. Because Save picks between Add and Update purely on whether x.Id is 0, that leftover Id decides what the next attempt does.

Take a new item with Id 0 for which Add generates 12, and suppose CommitTrans returns false. Under the present lines x.Id and x.Id_0 are both 12 when Save returns false, so calling Save again goes to Update with key 12. That row has probably been rolled back, and whether Update complains about matching nothing depends on the base class, which I would have to check. With the new lines the object still has Id 0 after the failure, and the second call goes to Add again. The same holds if CommitTrans throws, since the assignment comes after it.

I keep reading the Id from row 0 immediately after Add, into a local, because I do not want to assume that the table still holds it once the transaction is finished. The alternative is to assign early and reset x.Id and x.Id_0 to 0 on each failing path. That needs the same undo after a false commit and in the catch block, and it is easy to miss one. Assigning once, after success, has no such gap. On the update path neither Id nor Id_0 is touched, which is what happens today.

The second gap is where the try begins. ClearValuesAndFilter and SetWxMpMenuToTable run before it, so an exception from either one leaves Save as an exception, while anything thrown later becomes false with a text passed to SetErr. I move both calls inside, in the same order and still ahead of BeginTrans. If they throw, the finally block calls EndTrans with bTrans still false, which is also what it gets today when BeginTrans throws before opening anything, so I expect that to be harmless.

One consequence is worth stating: passing null to Save today raises a null reference exception, and afterwards it returns false with an error text. The catch block therefore cannot simply read x.Id, or it would throw again while reporting. It picks a fixed phrase when x is null and otherwise gives the name, Id and WxMpId. The name and account matter because a new item's Id is 0 and identifies nothing.

The third weakness is the text itself. Delete removes the item and then everything whose SuperId matches, yet an exception in either part yields only the method name and e.Message. For Delete(7) with an exception saying "timeout" during the second part, the text today is "Error in WxMpMenuRepository.Delete: timeout". It becomes "Error in WxMpMenuRepository.Delete: menu item Id 7, deleting its child items: timeout". A local string that names the current stage is enough for this; separate try blocks around each stage would say the same with much more nesting and would complicate the single finally. The existing prefix stays in front and the exception message stays at the end, so anyone searching for either still finds it.

I leave the plain false returns from Delete, Add, Update and CommitTrans without a text of their own. The base class probably records its own description for those, and calling SetErr on top could replace a more precise database message with a vaguer one. Callers in the tests pass repo.ErrDescription as the assertion message after Save and Delete, so that description is what people actually read when something fails.

Tests should pin down that a successful first Save still fills both Id and Id_0, since callers go on to use the Id for reading and deleting. Beyond that, a Save whose commit fails should leave Id at 0, and Save(null) should return false with a text naming the stage "preparing the values". Forcing a failed commit probably needs a subclass or a broken connection. One limit remains: if a caller wraps Save in an outer transaction and rolls that back later, the object keeps its Id, because Save has no part in that decision.

@@ -133,9 +133,12 @@
         // BeginTrans records in bTrans whether it opened a transaction, and EndTrans in finally
         // gets that flag on every exit, the early returns included.
         bool bTrans = false;
+        // step names the work in hand, so the error text can say where an exception came from.
+        string step = "opening the transaction";
         try
         {
             this.BeginTrans(ref bTrans);
+            step = "deleting the item";
             this.ClearValuesAndFilter();
             this.MainTable.SetFilter("Id", id);
             if (!this.Delete())
@@ -144,18 +147,21 @@
             }
             // Items whose SuperId equals the deleted Id are removed in the same transaction; for
             // id 7 the filters are Id = 7, then SuperId = 7.
+            step = "deleting its child items";
             this.ClearValuesAndFilter();
             this.MainTable.SetFilter("SuperId", id);
             if (!this.Delete())
             {
                 return false;
             }
+            step = "committing the transaction";
             return this.CommitTrans(ref bTrans);
         }
         catch (Exception e)
         {
             // An exception becomes a false result, with its message kept through SetErr.
-            this.SetErr("Error in WxMpMenuRepository.Delete: " + e.Message);
+            this.SetErr("Error in WxMpMenuRepository.Delete: menu item Id " + id + ", "
+                + step + ": " + e.Message);
             return false;
         }
         finally
@@ -166,36 +172,59 @@
     //保存菜单项
     public bool Save(WxMpMenu x)
     {
-        this.ClearValuesAndFilter();
-        this.SetWxMpMenuToTable(x);
         bool bTrans = false;
+        // step names the work in hand, so the error text can say where an exception came from.
+        string step = "preparing the values";
         try
         {
+            // The table is filled inside the try, so a failure there also becomes a false result.
+            this.ClearValuesAndFilter();
+            this.SetWxMpMenuToTable(x);
+            step = "opening the transaction";
             this.BeginTrans(ref bTrans);
             // Id 0 marks an item that was never saved; any other value goes to Update.
-            if (x.Id == 0)
-            {
+            bool isNew = x.Id == 0;
+            int newId = 0;
+            if (isNew)
+            {
+                step = "adding the item";
                 if (!this.Add())
                 {
                     return false;
                 }
-                // The generated Id is read from row 0 and copied into Id_0, so a later Save of
-                // this object takes the Update path with matching keys.
-                x.Id = this.MainTable.GetFldValue<int>("Id", 0);
-                x.Id_0 = x.Id;
+                // The generated Id is read from row 0 here, but x gets it only after the commit.
+                newId = this.MainTable.GetFldValue<int>("Id", 0);
             }
             else
             {
+                step = "updating the item";
                 if (!this.Update())
                 {
                     return false;
                 }
             }
-            return this.CommitTrans(ref bTrans);
+            step = "committing the transaction";
+            if (!this.CommitTrans(ref bTrans))
+            {
+                // A new item keeps Id 0, so that saving it again adds it.
+                return false;
+            }
+            if (isNew)
+            {
+                // Id and Id_0 are set together, so a later Save of this object takes the Update
+                // path with matching keys.
+                x.Id = newId;
+                x.Id_0 = newId;
+            }
+            return true;
         }
         catch (Exception e)
         {
-            this.SetErr("Error in WxMpMenuRepository.Save: " + e.Message);
+            // A new item still has Id 0, so its name and WxMpId are given as well.
+            string item = x == null
+                ? "no menu item given"
+                : "menu item '" + x.Name + "' (Id " + x.Id + ", WxMpId " + x.WxMpId + ")";
+            this.SetErr("Error in WxMpMenuRepository.Save: " + item + ", " + step + ": " + e.Message);
             return false;
         }
         finally
